The BW door lock settings dialog saves whatever is in the port box without checking it. If the box is empty, or holds something that is not one of the listed ports, the setting is quietly stored as USB. This happens, for example, when a stored port value is out of range and the box loads empty. The user sees "设置成功" and only finds the wrong port after restarting. Pressing OK should refuse an unrecognised or missing port, say why, and leave the dialog open so the port can be picked.

Right now `ValidateData` just returns true. `okBtn_Click` therefore always goes on to `StoreData` and `StoreSetting`. The only interpretation of the port box happens in `StoreData`, in a switch over `portCmb.Text` that maps "USB" and "COM1" to "COM6" onto 0 to 6. Its own comment says that text matching no entry falls back to port 0, which means USB. That fallback is the weakness. An empty or unknown entry is never reported. It is saved as a real USB choice, followed by a success message and a request to restart.

There is a concrete way to reach that state without typing anything odd. `LoadData` leaves the port text empty when the stored `setting.Port` is outside 0 to 6. So a setting file holding port 9 opens with a blank port box. Pressing OK then saves port 0, and the user has silently switched to USB. If the combo box allows free text, which it probably does since the code works with `Text` rather than an index, then "COM7" or "com1" also ends up as USB today.

I want the OK button to check the port before anything is stored. When the port is not one of the seven known entries, it should show a warning and keep the dialog open with the port box focused. The natural home for the check is `ValidateData`, which already exists for this purpose and is already consulted by `okBtn_Click`. However, `ValidateData` is public and returns only a bool. I don't want it to pop a message box itself, because tests build the form directly and may call it, and a modal dialog there would block. So I'll add a private method that returns the reason the controls cannot be saved, or null when they can. `ValidateData` becomes a thin check that this reason is null. `okBtn_Click` asks for the reason once, shows it as a warning when there is one, focuses `portCmb` and returns without saving. When there is no reason, the old path runs unchanged: store, save, information message, close.

The check lists the same seven literal strings as the `StoreData` switch, so the two agree exactly. I considered pulling the names into a shared table and rewriting both switches around it. That would touch far more than this feature needs and change how `LoadData` and `StoreData` read. Repeating the case labels in one more switch keeps the style of the file. I am deliberately not validating the lock type name or the password. The existing comment says an empty lock type name maps to card type 0 through `BWSetting.Ictype`, and a fresh `BWSetting` may well carry an empty name. Rejecting it could make the default setting unsavable. Card type and password rules belong to whoever decides what is valid for the lock, not to this change.

Two comments become misleading and need mending. The one in `StoreData` should say that unmatched text can no longer arrive through OK because validation rejects it, and that port 0 remains only as the variable's starting value. The one in `LoadData` about out-of-range ports should add that OK then asks for a port instead of saving.

Here are some examples. With the port box showing "COM3", the present code stores port 3 and closes. The new code does the same, since "COM3" passes the check. With the box empty because the stored port was 9, the present code stores port 0 and reports success. The new code shows "请选择端口(USB 或 COM1 至 COM6)!" as a warning, saves nothing and keeps the dialog open with the port box focused. "COM7" behaves the same as the empty case under the new lines, where today it becomes 0.

For callers, `BWSettingForm()` is constructed exactly as before and `ValidateData` keeps its signature. It now returns false for an unknown port, which is the intended difference. For a default `BWSetting`, whose port is probably 0 and therefore shows "USB", it still returns true. Cancel is untouched and still discards edits.

A test should set `portCmb` text to each of "USB" and "COM1" through "COM6" and assert `ValidateData` is true. It should assert false for an empty string, for "COM7", and for a lowercase "com1", since matching is exact. It would also be worth pinning that a form opened from a setting with an out-of-range port reports false until a port is selected.

@@ -25,7 +25,8 @@
 
         private void LoadData() {
             String portText = "";
-            // A port value outside 0 to 6 leaves the text empty.
+            // A port value outside 0 to 6 leaves the text empty, and OK then asks for a port
+            // instead of saving.
             switch (setting.Port) {
                 case 0:
                     portText = "USB";
@@ -58,13 +59,31 @@
         }
 
         public bool ValidateData() {
-            return true;
+            return this.GetValidationMessage() == null;
+        }
+
+        /// <summary>
+        /// Returns the reason the controls cannot be saved, or null when they can.
+        /// </summary>
+        private String GetValidationMessage() {
+            switch (portCmb.Text) {
+                case "USB":
+                case "COM1":
+                case "COM2":
+                case "COM3":
+                case "COM4":
+                case "COM5":
+                case "COM6":
+                    return null;
+            }
+
+            return "请选择端口(USB 或 COM1 至 COM6)!";
         }
 
         private void StoreData() {
             int port = 0;
-            // Text that matches no entry, such as an empty selection, falls back to port 0, which
-            // means USB.
+            // Text that matches no entry, such as an empty selection, is rejected by
+            // GetValidationMessage before OK gets here; port 0 (USB) only stays as the start value.
             switch (portCmb.Text) {
                 case "USB":
                     port = 0;
@@ -97,7 +116,8 @@
         }
 
         private void okBtn_Click(object sender, EventArgs e) {
-            if (this.ValidateData()) {
+            String message = this.GetValidationMessage();
+            if (message == null) {
                 this.StoreData();
 
                 // The saved object also includes the CurrentCardNo read when the form opened,
@@ -107,6 +127,10 @@
                 MessageBox.Show("设置成功,请重新启动程序,让设置生效!", "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 this.Close();
+            } else {
+                MessageBox.Show(message, "信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                this.portCmb.Focus();
             }
         }
 
